During an update, the splash form shows the same fixed caption from start to finish. Nobody holding the device can tell whether the application is being closed, the pause is running or the installation has begun. If the installation file is missing or the installation fails, the form simply disappears and the application does not come back, with no explanation.

The splash should show which step is running, count down the pause, and state clearly which of the two failures occurred. That message should stay readable for a few seconds before the form closes. A successful update should take no longer than today.

The form has one label with a fixed caption saying that the software is being updated. The init method then does everything in one go: it ends the running application, sleeps for 3000 milliseconds, checks that the installation file exists, calls InstallCAB.Install, stores the result in Program.IsRunMDE and leaves. At no point does it write anything to the screen, so the caption is the only information the user ever gets.

That is merely dull when all goes well, but it is a real gap when something goes wrong. In the branch for a missing file, the cursor is reset, Application.Exit is called, and the form closes. When Install returns false, Program.IsRunMDE becomes false and the same exit follows. Both cases look identical from outside: a splash for a few seconds, then nothing. The person with the device cannot say whether the file never arrived or the installer rejected it, and those two call for different remedies.

The information is already there, in the File.Exists check and in rErg. What is missing is a place to show it and enough time to read it. So I want a second line of text on the splash, updated before each step, and a separate way to present a failure that keeps the form up for a moment.

I considered writing the status into the existing label. It is 234 by 144 pixels in bold 20 point, and its caption probably fills most of that once it wraps. Adding a step line or a file path there would risk clipping, and a long German word in that size may not even fit the width. A second label in 12 point below it avoids both problems. The first label starts at y 3 and is 144 high, so it ends at 147; placing the new one at y 153 with the same size brings it to 297, inside the client height of 300.

A message box is the other obvious route for the failures. I decide against it because it waits for a tap. As it stands, the update finishes without any input, and a device left in a cradle would then sit on a dialog indefinitely. A message on the splash with a fixed lifetime keeps the run unattended and still gives someone watching a fair chance to read it. I settle on five seconds, which should be enough for two or three short lines.

The steps get a number as well as a text, so the user sees how far along the update is. Ending the application is step 1, the pause is step 2, the installation is step 3. Since everything runs on the UI thread, setting the text alone would not paint it before the next blocking call. The helper that sets the status therefore pumps messages with Application.DoEvents right away, which is the device this form already relies on.

The pause becomes a loop from three down to one, sleeping 1000 milliseconds per pass. The total sleep stays at 3000 milliseconds, so the gap between ending the application and installing is not shortened. That matters, because the pause is probably there to let the old process release its files. The countdown uses the singular for the last second, so it reads properly in German.

The step 3 text is set only after the existence check has passed. Otherwise the splash would claim to be installing for an instant and then say there is nothing to install. With the check first, a missing file goes from the end of the countdown straight to the error, which names the path that was looked for. The failed installation gets its own wording, and both messages say that the application will not be started, since that is what the user will notice next.

While a failure is shown, one single long sleep would leave the form unable to repaint if another window covered it. I split the five seconds into slices of 100 milliseconds and pump messages at the start of each, which gives fifty passes. Pumping more often also gives the form more chances to receive Activated again. The _isActivated field is probably what keeps init from running twice, so that guard becomes slightly more important than before, and I leave it as it is.

Take a run where \mde_belege.cab is not there. Today the splash shows its caption through the three-second sleep, File.Exists gives false, and the form closes immediately without a word. With the new behaviour the user sees step 1 of 3, then step 2 of 3 counting 3, 2, 1, and then a red message that the installation file was not found, with \mde_belege.cab beneath it. After about five seconds the form exits through the same Application.Exit and Close calls as before.

Now take a run where the file exists and Install returns false. Today rErg is false, Program.IsRunMDE is set to false, and the splash vanishes. Afterwards Program.IsRunMDE is still set to false, at the same point right after the installation, but the red text about the failed installation stays up before the exit. If Install returns true, Program.IsRunMDE is true, the failure message is skipped, and the form closes at once. I add no success message, because the relaunched application is the better confirmation and holding the form would only delay it.

The one effect beyond the form is timing. The program starts it with Application.Run(new frmStart()), and that call needs no change: the constructor keeps its signature, and the outcome still travels through Program.IsRunMDE. On the two failure paths, however, Application.Run returns roughly five seconds later than it does now. I think that is the right price for an explanation, and it costs nothing on a successful update. Should Install throw, nothing here catches it, just as today; turning exceptions into messages would be a different decision.

The comment at the top of the file describes the flow and speaks of one label being painted between the blocking steps. It has to mention the status line, the countdown and the time a failure stays visible, otherwise it would be misleading the next time somebody reads it. The durations and the number of steps go into constants, so the loop and the texts do not carry bare numbers that somebody has to match up later.

A check on a device should cover three runs: file present and installation good, file present and installation failing, and file missing. The first should show all three steps and close without an added delay. The other two should each show their own message for about five seconds and leave Program.IsRunMDE false. It is also worth confirming that the countdown passes through 3, 2 and 1, that the longest message fits the lower label at the device's resolution, and that covering and uncovering the splash while an error is shown brings the text back.

@@ -1,9 +1,10 @@
 /*
  * Borderless splash form that performs the update once it is first shown. It ends any running "MDE
  * Belege.exe", waits three seconds, then installs \mde_belege.cab through InstallCAB.Install if
- * the file exists. It records the outcome in Program.IsRunMDE and stops the message loop so Main
- * can continue. Everything runs on the UI thread, so the DoEvents calls let the label paint before
- * the blocking steps.
+ * the file exists. The status label names the current step and counts down the wait; a missing CAB
+ * file or a failed install is shown there for a few seconds before the form closes. It records the
+ * outcome in Program.IsRunMDE and stops the message loop so Main can continue. Everything runs on
+ * the UI thread, so the DoEvents calls let the labels paint before the blocking steps.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     public class frmStart : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblPosArtikel;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -39,7 +41,17 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmStart));
             this.lblPosArtikel = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.lblStatus.Location = new System.Drawing.Point(3, 153);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(234, 144);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblPosArtikel
             // 
@@ -59,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(240, 300);
             this.ControlBox = false;
             this.Controls.Add(this.lblPosArtikel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
@@ -87,12 +100,18 @@
             Application.DoEvents();
 
             // Anwendung beenden
+            showStatus(1, "Anwendung wird beendet...");
             killProcess("MDE Belege.exe");
 
             Application.DoEvents();
 
-            // 3 Sekunden warten
-            Thread.Sleep(3000);
+            // 3 Sekunden warten und dabei die Restzeit anzeigen
+            for (int rest = WaitSeconds; rest > 0; rest--)
+            {
+                string unit = (rest == 1) ? " Sekunde" : " Sekunden";
+                showStatus(2, "Noch " + rest + unit + " warten...");
+                Thread.Sleep(1000);
+            }
 
             // Installation durchführen
             string cabFileNameAndPath = "\\mde_belege.cab";
@@ -101,6 +120,9 @@
             if (!File.Exists(cabFileNameAndPath))
             {
                 Cursor.Current = Cursors.Default;
+                showError("Installationsdatei nicht gefunden:\r\n" + cabFileNameAndPath
+                    + "\r\nDie Anwendung wird nicht gestartet.");
+
                 // Application.Exit ends Application.Run in Main, which then checks IsRunMDE.
                 Application.Exit();
                 this.Close();
@@ -108,12 +130,20 @@
             }
             
             // Installationsdatei ausfuehren
+            showStatus(3, "Software wird installiert...");
             bool rErg = InstallCAB.Install(cabFileNameAndPath);
 
             // Ergebnis OK -> Anwendung wieder ausfuehren
             Program.IsRunMDE = (rErg) ? true : false;
 
             Cursor.Current = Cursors.Default;
+
+            // Fehlgeschlagen -> Meldung anzeigen, die Anwendung bleibt beendet
+            if (!rErg)
+            {
+                showError("Installation fehlgeschlagen."
+                    + "\r\nDie Anwendung wird nicht gestartet.");
+            }
             
             Application.Exit();
             this.Close();
@@ -132,6 +162,41 @@
         }
 
         bool _isActivated;
+
+        // Anzahl der Schritte, die waehrend der Aktualisierung angezeigt werden
+        private const int StepCount = 3;
+
+        // Sekunden zwischen dem Beenden der Anwendung und der Installation
+        private const int WaitSeconds = 3;
+
+        // Anzeigedauer einer Fehlermeldung in Millisekunden
+        private const int ErrorDisplayMs = 5000;
+
+        // Abstand in Millisekunden, in dem die Fehlermeldung neu gezeichnet werden kann
+        private const int ErrorRefreshMs = 100;
+
+        // Aktuellen Schritt anzeigen
+        private void showStatus(int step, string text)
+        {
+            lblStatus.Text = "Schritt " + step + " von " + StepCount + ":\r\n" + text;
+
+            // The caller blocks the UI thread right after this, so the label has to paint now.
+            Application.DoEvents();
+        }
+
+        // Fehlermeldung anzeigen und fuer die Anzeigedauer stehen lassen
+        private void showError(string text)
+        {
+            lblStatus.ForeColor = System.Drawing.Color.Red;
+            lblStatus.Text = text;
+
+            // Waits in short slices so that the form still repaints if another window covered it.
+            for (int elapsed = 0; elapsed < ErrorDisplayMs; elapsed += ErrorRefreshMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(ErrorRefreshMs);
+            }
+        }
 
         // Anwendungen beenden
         private void killProcess(string processName)
